Reopening the average-prices popup after the screen is recreated is fragile. The delayed reopen checks only that the screen is started. If the menu has been rebuilt, or the user has already opened the popup, it can open against a stale button or put a second, empty popup on top. If the window refuses the popup, the exception takes the screen down. We want a popup that cannot be opened to leave the screen usable with a warning in the device log, a pending reopen never to add a second popup, and no leftover state from a popup that never appeared.

The delayed reopen is scheduled when the options menu is built and carried out 200 ms later. When it runs, it asks one question, whether _isActive is true, and then opens the popup on the button it was given and sets _popupState to null. A lot can change in 200 ms, and none of it is examined: whether the button is still in the window, whether the state is still there, and whether a popup is already open. The call to Show has no handling around it either, so any refusal by the window manager escapes to whoever called it, which here is the main looper or a click handler.

The clearest failure comes from building the menu twice in quick succession. Say the state has IsOpened true and the menu is built at 0 ms and again at 100 ms. No popup is shown yet and the state is still pending, so both builds schedule a reopen. Under the present lines the run at 200 ms uses the first button, which has probably left the window by then, and Show is likely to fail for want of a valid token. If that button does still work, the popup opens and the state becomes null, and the run at 300 ms then passes null and opens a blank popup over the restored one.

With the new checks, the run at 200 ms sees that its button is not attached, writes a warning and returns with the state untouched. The run at 300 ms has the current button and opens one popup with the saved state. If the first button is still attached, the first run opens the popup and the second finds a popup already there and does nothing. Either way there is one popup, and it carries the state.

The other overlap is the user tapping the button before the delay is over. Today that gives the tapped popup and then the reopened one as well. I want the tapped popup to win, because it is what the user last asked for. Moving the reset of _popupState into ShowPricePopupMenu does this, since any opening then replaces the pending state. The runnable also checks _customPopMenu, because a pause in that short interval may capture the tapped popup's state and make _popupState non-null again while the popup is still showing.

When the button is detached I keep the state rather than drop it. Dropping it would be tidier, but it would rob the newer menu's reopen of what it needs. Keeping it also matches what already happens when the screen is stopped: the runnable leaves the state alone. The cost is that, if no newer reopen is scheduled, the state waits until it is written out, used by a later reopen or replaced by a tap. I prefer that to a retry loop, which would need its own limit.

For Show itself I catch only WindowManagerBadTokenException. It means that the window cannot host the popup, which is an expected lifecycle race and not a programming mistake. A broader catch would hide real faults in building or restoring the popup, so everything else still propagates. In the handler _customPopMenu has to go back to null: a popup that never appeared probably sends no dismissal, and a leftover reference would make the screen believe that a popup is open. The pending state has been cleared by then, so a refused reopen is not tried again.

The menu code also schedules a reopen without asking whether overflowButton exists. With the runnable now reading IsAttachedToWindow, a missing button would fail there, so the scheduling condition has to require one. Without a button the state falls under the existing rule that any other state is discarded. The comment there and the description of _popupState need to say so too.

A test should pin down four things: two menu builds within 200 ms give one popup with the saved state; a tap during the delay leaves only the tapped popup; a run while stopped keeps the state pending; and a bad token from Show leaves both fields null with the screen alive. An ordinary reopen, with the button attached and no popup open, should still restore its state after 200 ms.

@@ -31,7 +31,8 @@
         private AveragePricesMenuPopup _customPopMenu;
         /// <summary>
         /// Holds popup state captured on pause or restored from the bundle until it is written out
-        /// or used to reopen the popup; cleared afterwards so it is applied once.
+        /// or used to reopen the popup; cleared afterwards so it is applied once. Opening any popup
+        /// also clears it, so a pending reopen never adds a second one.
         /// </summary>
         private AveragePricesMenuPopupInstanceState _popupState;
 
@@ -120,9 +121,9 @@
                 overflowButton.LongClick += (_, _) => ShowPricePopupMenu(overflowButton, null);
             }
 
-            // A restored or captured state marked open, while no popup is shown, reopens the popup
-            // after 200 ms; any other state is discarded.
-            if (_popupState is {IsOpened: true} && _customPopMenu == null)
+            // A restored or captured state marked open, while no popup is shown and there is a button
+            // to attach it to, reopens the popup after 200 ms; any other state is discarded.
+            if (_popupState is {IsOpened: true} && _customPopMenu == null && overflowButton != null)
             {
                 new Handler(Looper.MainLooper).PostDelayed(new PostShowMenuPopup(this, overflowButton), 200);
             }
@@ -147,12 +148,24 @@
 
             public void Run()
             {
-                // The state is used once and then dropped.
-                if (_owner._isActive)
-                {
-                    _owner.ShowPricePopupMenu(_overflowButton, _owner._popupState);
-                    _owner._popupState = null;
-                }
+                // While the activity is stopped the state stays pending. Without a state, or with a
+                // popup already shown, another opening came first and there is nothing to reopen.
+                if (!_owner._isActive || _owner._popupState == null || _owner._customPopMenu != null)
+                {
+                    return;
+                }
+
+                // The menu may have been rebuilt during the delay. The state is kept, because the
+                // newer menu schedules its own reopen with its own button.
+                if (!_overflowButton.IsAttachedToWindow)
+                {
+                    Android.Util.Log.Warn(nameof(HtmlAveragePricesActivity),
+                        "Average prices popup not reopened: its menu button is no longer in the window");
+                    return;
+                }
+
+                // The state is used once; ShowPricePopupMenu drops it.
+                _owner.ShowPricePopupMenu(_overflowButton, _owner._popupState);
             }
         }
 
@@ -275,7 +288,21 @@
                 _customPopMenu.InstanceState = inst;
             }
 
-            _customPopMenu.Show();
+            // This popup replaces any state still waiting to be reopened.
+            _popupState = null;
+
+            try
+            {
+                _customPopMenu.Show();
+            }
+            catch (WindowManagerBadTokenException e)
+            {
+                // The window can no longer host a popup. Nothing was shown, so the reference is
+                // dropped here instead of waiting for OnDismiss.
+                _customPopMenu = null;
+                Android.Util.Log.Warn(nameof(HtmlAveragePricesActivity),
+                    "Average prices popup not opened: the window rejected it", e);
+            }
         }
     }
 }
